The subscription screen can end up with the wrong product list. One saved product id that the backend does not offer can leave the whole list unpublished, even when the store knows every product. When the first store answer is incomplete, a product can be listed twice. When two loads overlap, the older one can overwrite the newer list or end the loading state early.

We want each store product listed once, shortest duration first, with products the backend does not know at the end. Only the most recent load should decide the list and the status. Failed requests should still be logged.

The loading path has three steps: ask the backend for its products, ask the store for the matching listings, then pair the two and publish them through Products. Each step holds up when the answers line up perfectly, and each gives a poor result when they do not. I treat this as one piece of work, because all three faults decide what ends up in the same list.

The first fault is in OnProducts. It pairs every store product with subscriptionProducts.Find, which gives null when the backend has no record, and then sorts by productA.BackendProduct.DurationInSec without allowing for that null. A null pair is not an accident here: the loader deliberately keeps saved ids without a backend match in the list it sends to the store, and the comment on MusicProduct documents the null.

Take the case where the backend offers A, B and C, SavedProductIds is [C, X], and the store returns both C and X. Today subsProducts becomes [C], productIds becomes [C, X], and the sort has to compare C with X. The comparison throws because X has no backend record, the catch in the loader logs the failure, and Status becomes Done. Products is never assigned, so C is lost along with X. With the new ordering the same input publishes [C, X].

A list with a single unmatched product behaves differently today, because sorting one element needs no comparison. That product is published with a null BackendProduct. This matters, because the command manager sets SavedProductIds to a list holding exactly one product id. If I simply dropped products without a backend record, a lone id that works now would stop showing. So unmatched products stay, and they go after the matched ones, since there is no duration to rank them by.

The second fault is in the follow-up store request. When productIds.Count is greater than productList.Count, the loader asks for every id again with false, and inserts whatever comes back in front of the first answer. Nothing checks whether a product is already there. The count is also a weak test: a repeated id in the request makes it look as if something is missing when nothing is.

Suppose the ids are A, B and C, and the first answer holds A and B, lasting 2592000 and 31536000 seconds. The present code then asks for A, B and C again. If the store does not know C and answers A and B a second time, the list holds four entries and the user sees A, A, B, B. The new code asks only for C, gets nothing, and publishes A, B. If C is found and lasts 7776000 seconds, the result is A, C, B.

I work out the missing ids by comparing ids, not counts, and I still discard any product from the second answer that the first already supplied. Asking only for missing ids should be enough, but the store call probably goes through platform code that may treat the flag differently, so a cheap check on the answer is worthwhile. Filtering alone, while still requesting everything, would also fix the list, but it would keep asking for products already in hand. One thing still has to be checked: that the payment manager does not rely on the second call carrying the full set of ids.

The third fault is overlap. Retry calls LoadProducts unconditionally, and nothing links a running load to the one that replaces it. If load one is waiting on the store when load two starts, both publish, and whichever finishes last wins. Load one can also set Status to Done while load two is still waiting, so the screen looks ready with a list that is about to change. A late backend failure from load one can likewise put the error status over a good result.

I give each load a number and let only the latest one touch Products or Status. Ignoring a new load while one is running would be simpler, but it is the wrong choice: a retry should start fresh and not be tied to a request that may be stuck. Cancelling the older request would be neater, but neither the promise nor the store call takes a cancellation token here. A plain counter suffices as long as these callbacks arrive on the UI thread, which is probably the case and which the existing unlocked state already assumes.

A superseded load that fails still logs ProductRequestFailed, because a failed request is worth recording whichever load made it. A superseded load that succeeds publishes nothing and so does not log ProductLoaded. If the backend answer is already out of date when it arrives, the store is not asked at all.

The loop that narrows subsProducts to the saved ids can go. Pairing looks up by product id anyway, so for every requested id the lookup in the full backend list finds the same first record as the lookup in the narrowed one. The request list alone then decides what a saved selection shows. GetProductIds is still called before the saved ids are considered, so a missing backend list fails in the same place as now. For sorting I use OrderBy, which keeps equal durations in a steady order where List.Sort promises nothing.

A few things stay deliberately alone. The second request's results still go in front of the first's, which now matters only for equal durations and for unmatched products. A second request that reports an error still leaves the first answer in use, without a log event. MusicProduct keeps its shape, so SetPrice in the view, which reads StoreProduct, is unaffected. Any consumer that reads BackendProduct can now meet a null in a longer list, not just in a list of one, and that should be checked in the view.

Tests should pin down the saved case [C, X] giving C then X, and a lone X still being published. With A and B returned first, they should check that the second request carries only C, and that a store repeating A and B still yields each once. For overlap, they should start two loads, finish the second, then finish the first, and assert that Products keeps the second list. They should also finish the first before the second and assert that Status is still Loading, and fail the first late to check that the event is logged while the status is untouched.

@@ -6,8 +6,9 @@
  * feeds the async loader, which hands the paired results to OnProducts. PurchaseSubscription
  * passes ValidateOnServer to the store; the store's completion event reaches OnPurchaseCompleted,
  * which either continues log-on navigation or turns the error into a log event and dialog. State
- * shared across these paths is selectedProduct, the log items built in LoadProducts, Status and
- * IsPaymentInProgress.
+ * shared across these paths is selectedProduct, the log items built in LoadProducts, Status,
+ * IsPaymentInProgress and latestLoadNumber, which keeps an older product load from overriding a
+ * newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
     /// </summary>
     private bool isConnected;
     /// <summary>
+    /// Number of the most recently started product load. A load carries its own number along and
+    /// may change Products or Status only while the two are equal.
+    /// </summary>
+    private int latestLoadNumber;
+    /// <summary>
     /// Both log items are rebuilt at the start of each LoadProducts and attached to most later log
     /// events; until then they are null.
     /// </summary>
@@ -135,7 +141,8 @@
 
     /// <summary>
     /// Replaced as a whole read-only list each time, never edited in place, so one change
-    /// notification covers each update.
+    /// notification covers each update. A loaded list holds each store product id once: products
+    /// with a backend record come first, shortest duration first, then those without one.
     /// </summary>
     public IReadOnlyList<MusicProduct> Products
     {
@@ -193,7 +200,8 @@
     }
 
     /// <summary>
-    /// After the base retry handling, the whole backend-then-store load runs again.
+    /// After the base retry handling, the whole backend-then-store load runs again. It supersedes
+    /// a load that is still running.
     /// </summary>
     public override void Retry()
     {
@@ -222,11 +230,19 @@
     }
 
     /// <summary>
-    /// Keeps the backend order and any duplicate ids.
+    /// Keeps the backend order; an id the backend repeats is taken once.
     /// </summary>
     private static List<string> GetProductIds(IEnumerable<SubscriptionProduct> subscriptionProducts)
     {
-      return subscriptionProducts.Select(product => product.ProductId).ToList();
+      return subscriptionProducts.Select(product => product.ProductId).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Keeps the first product of each id and the order of those first products.
+    /// </summary>
+    private static List<IProduct> KeepFirstOfEachId(IEnumerable<IProduct> storeProducts)
+    {
+      return storeProducts.GroupBy(product => product.ProductId).Select(group => group.First()).ToList();
     }
 
     /// <summary>
@@ -239,74 +255,91 @@
     }
 
     /// <summary>
+    /// Completes the answer to the first store request. Ids it did not return are requested once
+    /// more with false; when that request reports an error, the first answer is used as it is.
+    /// </summary>
+    private async Task<List<IProduct>> CompleteProductList(List<string> productIds,
+      IEnumerable<IProduct> firstProducts)
+    {
+      List<IProduct> productList = KeepFirstOfEachId(firstProducts);
+
+      // Example: A, B and C requested, A and B returned. Only C is requested again.
+      List<string> missingIds =
+        productIds.Where(productId => productList.All(product => product.ProductId != productId)).ToList();
+      if (missingIds.Count == 0) return productList;
+
+      RequestProductsResult resultNonConsumable = await paymentManager.LoadProducts(missingIds, false);
+      if (resultNonConsumable.PaymentError != PaymentError.Success) return productList;
+
+      // The store may answer with more than it was asked for, so products already present are
+      // skipped. New ones go in front of the first answer.
+      IEnumerable<IProduct> newProducts = resultNonConsumable.ProductList.Where(newProduct =>
+        productList.All(product => product.ProductId != newProduct.ProductId));
+      productList.InsertRange(0, KeepFirstOfEachId(newProducts));
+
+      return productList;
+    }
+
+    /// <summary>
+    /// False once another LoadProducts has started after the load with this number.
+    /// </summary>
+    private bool IsLatestLoad(int loadNumber)
+    {
+      return loadNumber == latestLoadNumber;
+    }
+
+    /// <summary>
     /// Builds the email and A/B log items first, so every event raised during this load carries
     /// current values. Sets Loading and asks the backend for its products. Success continues in the
-    /// overload below; failure logs the request failure and sets the error status.
+    /// overload below; failure logs the request failure and, unless a newer load has started, sets
+    /// the error status.
     /// </summary>
     private void LoadProducts()
     {
+      int loadNumber = ++latestLoadNumber;
       logOptionEmail = new LogEventStringItem("email", account.Email);
       logOptionAbTesting = new LogEventStringItem("abTestingGroup", subscriptionPriceFeature.BucketName);
       Status = LoadingStatus.Loading;
       Promise<StoreAvailableProducts, Error> storePromise = remoteQuery.GetStoreAvailableProducts();
-      storePromise.OnThen += LoadProducts;
+      storePromise.OnThen += availableProducts => LoadProducts(availableProducts, loadNumber);
       storePromise.OnOtherwise += error =>
       {
         ShowConnectionToPaymentManagerFailed(
           new LogEventStringItem("exception", "GetStoreAvailableProductsFromPromise failed"));
-        SetErrorStatus(error);
+        if (IsLatestLoad(loadNumber)) SetErrorStatus(error);
       };
     }
 
     /// <summary>
-    /// async void, so the try/catch keeps store exceptions from escaping. Whatever the outcome,
-    /// Status ends as Done at the bottom, including after failures that show nothing.
-    /// </summary>
-    private async void LoadProducts(StoreAvailableProducts availableProducts)
-    {
+    /// async void, so the try/catch keeps store exceptions from escaping. Whatever the outcome of
+    /// the latest load, Status ends as Done at the bottom, including after failures that show
+    /// nothing. A superseded load publishes nothing and leaves Status alone, but its failures are
+    /// still logged.
+    /// </summary>
+    private async void LoadProducts(StoreAvailableProducts availableProducts, int loadNumber)
+    {
+      if (!IsLatestLoad(loadNumber)) return;
+
       try
       {
         List<SubscriptionProduct> subsProducts = availableProducts.SubscriptionProducts;
         List<string> productIds = GetProductIds(subsProducts);
-        // Example: backend offers A, B and C and SavedProductIds is [C, X]. subsProducts becomes
-        // [C], because X has no backend match, but productIds becomes [C, X], so X is still
-        // requested from the store. The filtered order follows SavedProductIds, not the backend.
+        // Example: backend offers A, B and C and SavedProductIds is [C, X]. Only C and X are
+        // requested from the store; X has no backend match and is listed after C.
         if (SavedProductIds != null && SavedProductIds.Count > 0)
-        {
-          var filterSubscriptionProducts = new List<SubscriptionProduct>();
-          foreach (string savedProductId in SavedProductIds)
-          {
-            var foundSubscriptionProduct =
-              availableProducts.SubscriptionProducts?.Find(subProduct => subProduct.ProductId == savedProductId);
-            if (foundSubscriptionProduct != null && SavedProductIds.Contains(foundSubscriptionProduct.ProductId))
-              filterSubscriptionProducts.Add(foundSubscriptionProduct);
-          }
-
-          subsProducts = filterSubscriptionProducts;
-          productIds = SavedProductIds;
-        }
-
-        // The first request passes true. If it returns fewer products than ids requested, a second
-        // request with false is made below.
+          productIds = SavedProductIds.Distinct().ToList();
+
+        // The first request passes true. Ids it does not return are requested again with false by
+        // CompleteProductList.
         RequestProductsResult result = await paymentManager.LoadProducts(productIds, true);
 
         if (result.PaymentError == PaymentError.Success)
         {
-          var productList = new List<IProduct>();
-          productList.AddRange(result.ProductList);
-
-          // Example: three ids, two returned. The second call asks for all three ids again, not
-          // only the missing one, and its results go in front of the first call's list.
-          if (productIds.Count > productList.Count)
-          {
-            RequestProductsResult resultNonConsumable = await paymentManager.LoadProducts(productIds, false);
-
-            if (resultNonConsumable.PaymentError == PaymentError.Success)
-              productList.InsertRange(0, resultNonConsumable.ProductList);
-          }
-
-          // Pairs each store product with its backend record and publishes the sorted list.
-          OnProducts(productList, subsProducts);
+          List<IProduct> productList = await CompleteProductList(productIds, result.ProductList);
+
+          // Pairs each store product with its backend record and publishes the sorted list, unless
+          // a newer load started while the store was answering.
+          if (IsLatestLoad(loadNumber)) OnProducts(productList, subsProducts);
         }
         else
         {
@@ -322,7 +355,7 @@
         ShowConnectionToPaymentManagerFailed(new LogEventStringItem("exception", ex.Message));
       }
 
-      Status = LoadingStatus.Done;
+      if (IsLatestLoad(loadNumber)) Status = LoadingStatus.Done;
     }
 
     /// <summary>
@@ -436,27 +469,26 @@
     /// <summary>
     /// Pairs each store product with the backend product of the same id; Find gives null when the
     /// backend has none. The list is sorted by backend DurationInSec ascending, so a 2592000-second
-    /// plan comes before a 31536000-second one.
+    /// plan comes before a 31536000-second one. Products without a backend record have no duration
+    /// to compare; they follow the sorted ones in store order.
     /// </summary>
     private void OnProducts(IEnumerable<IProduct> productList, List<SubscriptionProduct> subscriptionProducts)
     {
-      var products = new List<MusicProduct>();
-      products.AddRange(productList.Select
-          (storeProduct => new
-            {
-              storeProduct,
-              subscriptionProduct = subscriptionProducts.Find(product => product.ProductId == storeProduct.ProductId)
-            })
-          .Select(pair => new MusicProduct
-          {
-            StoreProduct = pair.storeProduct,
-            BackendProduct = pair.subscriptionProduct
-          }));
-
-      products.Sort((productA, productB) =>
-        productA.BackendProduct.DurationInSec.CompareTo(productB.BackendProduct.DurationInSec));
-
-      Products = products.AsReadOnly();
+      List<MusicProduct> pairedProducts = productList
+        .Select(storeProduct => new MusicProduct
+        {
+          StoreProduct = storeProduct,
+          BackendProduct = subscriptionProducts.Find(product => product.ProductId == storeProduct.ProductId)
+        })
+        .ToList();
+
+      IEnumerable<MusicProduct> matchedProducts = pairedProducts
+        .Where(product => product.BackendProduct != null)
+        .OrderBy(product => product.BackendProduct.DurationInSec);
+      IEnumerable<MusicProduct> unmatchedProducts = pairedProducts
+        .Where(product => product.BackendProduct == null);
+
+      Products = matchedProducts.Concat(unmatchedProducts).ToList().AsReadOnly();
       // Also set by the async loader right after this returns; either one ends the loading state.
       Status = LoadingStatus.Done;
 
@@ -718,7 +750,7 @@
 
   /// <summary>
   /// Joins a store listing with the backend's record for the same product id; BackendProduct is
-  /// null when the backend had no match.
+  /// null when the backend had no match, and such products are listed after all others.
   /// </summary>
   public class MusicProduct
   {
